Deciding whether a flat roof gets a ledge is tangled up with building it. One long condition mixes the config settings with the footprint size and hides an unexplained limit of ten ledge widths. When no ledge is wanted, an empty mesh is still created and merged into the roof. Make the roof construction state plainly when a ledge is added, keep the two reasons for leaving it out separate, and do no ledge work otherwise. Every roof should come out as it does today.

CreateRoofLedge currently answers two questions at once: whether this roof should have a ledge, and what that ledge looks like. ConstructDraft calls it unconditionally and adds whatever comes back, so someone reading ConstructDraft would think every flat roof has a ledge. Only inside the helper does it turn out that the result may be a fresh, empty MeshDraft, which exists just so that the unconditional Add has something to take.

The condition itself is the other awkward part. It is a single line with three comparisons of two different kinds. LedgeHeight and LedgeWidth being above zero is a matter of configuration; the square root of FoundationPolygon.Surface being above ten ledge widths is a matter of geometry. The factor 10 sits bare in the expression, and the comment has to explain both kinds of rule together.

I want the decision to live where the ledge is added. Two small boolean properties, LedgeIsConfigured and FootprintFitsLedge, each carry one of the rules, and ConstructDraft joins them in an if. The factor becomes the constant MinSideInLedgeWidths. Once the decision is gone from CreateRoofLedge, only creating the Ledge and awaiting ConstructAsync remain, so I put those two statements inside the if and let the helper go. Keeping the helper and merely flipping its condition into an early return would tidy the nesting, but the empty draft and the misleading call would both survive.

Some details must not shift. The configuration check stays on the left of the &&, so the square root is still taken only when height and width are both positive. The size comparison stays strictly greater than, and the constant is an int because the literal it replaces is one, which leaves the arithmetic alone. CreateUv(1) still runs before the ledge is added, and both FillMissingUvPoints calls stay outside the if. The existing comment about ledge vertices receiving (2, 2) on channel 1 therefore stays true, and a roof without a ledge still goes through the same fills.

Take a ledge width of 0.5 and a height of 0.3. A 4 by 4 footprint has surface 16 and a root of 4, which does not exceed 5. Today that yields an empty MeshDraft that is then added; afterwards the if is false and nothing is added. A 6 by 6 footprint has surface 36 and a root of 6, which exceeds 5, so both forms construct a Ledge from the same polygon, width and height and add its draft. With the height at 0, the 6 by 6 footprint gets no ledge either way.

The one real difference in calls is that Add no longer receives an empty draft. Adding a mesh with no vertices probably changes nothing, but that is worth confirming in MeshDraft before relying on it. Timing should not move: the branch without a ledge never awaited anything of its own, and the token is still passed to ConstructAsync when there is a ledge. The dome, gable and onion roofs also create a Flat from a polygon and a config, as does the roof factory, and the constructor they use keeps its signature.

A test should pin the edges of the rule. With width 0.5, a 5 by 5 footprint has a root of exactly 5 and must stay without a ledge, while 6 by 6 must get one. Zero height and zero width each deserve a case on a large footprint. For a roof without a ledge, the vertex count should equal that of the plain tessellated outline; with one, the ledge vertices should carry (2, 2) on channel 1.

@@ -11,6 +11,9 @@
 
 namespace MapOperator.Runtime.MeshConstructors.Buildings.Roofs {
     public class Flat : Roof {
+        // How many ledge widths the side of a footprint must exceed before it gets a ledge.
+        const int MinSideInLedgeWidths = 10;
+
         public Flat(Utils.Geometry.Polygon foundationPolygon, RoofConfig roofConfig) : base(foundationPolygon,
             roofConfig) { }
 
@@ -26,23 +29,23 @@
             // Channel 1 UVs are made before the ledge is appended, so the fills below supply the
             // ledge vertices, with (2, 2) on channel 1.
             draft.CreateUv(1);
-            draft.Add(await CreateRoofLedge(token));
+            if (LedgeIsConfigured && FootprintFitsLedge) {
+                var ledge = new Ledge(FoundationPolygon, RoofConfig.LedgeWidth, RoofConfig.LedgeHeight);
+                draft.Add(await ledge.ConstructAsync(token));
+            }
 
             draft.FillMissingUvPoints(0);
             draft.FillMissingUvPoints(1, new Vector2(2, 2));
             return draft;
         }
 
-        async Task<MeshDraft> CreateRoofLedge(CancellationToken token) {
-            // A ledge needs positive height and width and a footprint wider than ten ledge widths.
-            // With width 0.5 the square root of the surface must exceed 5, so a 4 by 4 footprint
-            // (surface 16) gets none.
-            if (RoofConfig.LedgeHeight > 0 && RoofConfig.LedgeWidth > 0 && Mathf.Sqrt(FoundationPolygon.Surface) > (RoofConfig.LedgeWidth * 10)) {
-                var ledge = new Ledge(FoundationPolygon, RoofConfig.LedgeWidth, RoofConfig.LedgeHeight);
-                return await ledge.ConstructAsync(token);
-            }
-            return new MeshDraft();
-        }
+        // A ledge needs positive height and width.
+        bool LedgeIsConfigured => RoofConfig.LedgeHeight > 0 && RoofConfig.LedgeWidth > 0;
+
+        // The side of the footprint is taken as the square root of its surface. With width 0.5 it
+        // must exceed 5, so a 4 by 4 footprint (surface 16) gets no ledge.
+        bool FootprintFitsLedge =>
+            Mathf.Sqrt(FoundationPolygon.Surface) > RoofConfig.LedgeWidth * MinSideInLedgeWidths;
 
         MeshDraft FlatWithLibTessDotNet() {
             var tess = new Tessellator();
